The sphere's collision handler repeats the same few steps in many places. Every hole-type hazard stops the sphere, takes away touch control, sets the sinking rate and starts the fall, each written out in full. The end-of-level screens (finish, crash and falling into a hole) each hide the pause button, show a panel and show the coin score. The springboard jump is split across two coroutines that hand off to each other. Tidy this up so each step is written once, with no change to what the player sees or when.

The trigger handler sorts what the sphere touched into a finish, a speed boost, three kinds of hole, a springboard and a catch-all crash. The three hole branches ("Hole", "HoleNarrow" and "Abyss") all do the same thing: turn off `touchControl`, call `Data.SetSpeedNull()`, set `rate` and start `Falling()`. Only the rate value differs, and the abyss also pins `endPoint.x` to the sphere's own x. That makes four near-identical lines three times over, and adding another hole type would mean copying them a fourth time.

The end-of-level screen has the same problem. The finish branch, the crash branch and the tail of `Falling` each hide `buttonPause`, activate a panel and activate `scorePlusCoin`. The only difference is which panel: `panelWin` or `panelLevel` for the finish, `panelLose` for the other two. If the result screen ever gains another element, all three places would have to stay in step by hand.

The springboard is the third case. `Up` disables the collider, raises the sphere toward the camera in z steps of -0.25 until z is no longer above -3.5, then starts `Down` as a separate coroutine. `Down` lowers it in +0.25 steps until z is no longer below -1, then re-enables the collider and resets `Data.Speed` to `Data.SpeedV1`. Splitting one jump across two coroutines that chain by `StartCoroutine` makes the flow harder to follow than it needs to be. The collider is disabled in one and re-enabled in the other.

My plan is two small private helpers and one merged coroutine. `StartFalling(float fallRate)` holds the shared hole sequence. `ShowResult(GameObject panel)` holds the shared "hide pause, show panel, show coin" sequence. `Jump` replaces `Up` and `Down` with two loops in one coroutine. `Up` and `Down` have no access modifier, so they are private. `Jump` and the two helpers are private too. Nothing outside this class can depend on them, and the public fields that scene setup assigns (`mainCamera`, `panelLevel`, `panelWin`, `panelLose`, `buttonPause`, `scorePlusCoin`, `touchControl`) keep their names and meaning.

I considered making the rate a parameter of `Falling` and dropping the `rate` field. That would change behaviour in a corner case. The collider stays enabled while sinking, so the sphere can probably enter a second hole trigger mid-fall. Today that second trigger overwrites the shared `rate` and so speeds up or slows down the fall already running. With a parameter, each coroutine would keep its own rate. Since this is meant to be a pure refactor, `StartFalling` keeps writing the `rate` field before starting `Falling()`, and `Falling` is left alone apart from its ending.

Order of side effects matters, so I checked each site. In the hole branches the old order is: touch control off, speed to zero, set rate, start the coroutine. `StartFalling` does exactly that. The abyss branch used to set `endPoint.x` after the speed was zeroed and before the coroutine started. It now sets it before calling `StartFalling`. `endPoint` does not depend on touch control, on `Data.Speed` or on `rate`, so the coroutine still sees the pinned x when it first runs.

For the crash branch, the old order is touch control off, speed null, pause hidden, `panelLose` shown, coin shown. The new branch keeps the first two lines inline and calls `ShowResult(panelLose)` for the last three, so the order is the same. The finish branch keeps turning off touch control first. It then calls `ShowResult` with `panelWin` when `Data.LevelCounter == Variables.number_of_levels - 1` and `panelLevel` otherwise, which is the same choice the old if/else made, and then sets `Data.AnimAccess` as before. At the end of `Falling`, `gameObject.SetActive(false)` still comes first, followed by `ShowResult(panelLose)`. That call is an ordinary synchronous method, not a coroutine, so deactivating the object does not stop it running.

The merged `Jump` needs a closer look, because the old code ran the descent in a fresh coroutine. A newly started coroutine runs up to its first yield immediately, in the same frame. So the old `Down` made its first step at the same moment `Up`'s loop exited. In `Jump`, the second loop also begins right after the first loop exits, with no yield in between. The timing is therefore identical. The landing then re-enables the collider and restores `Data.SpeedV1`, exactly as `Down` did.

Example: a sphere at z = -1 hits a springboard. Under the old code, `Up` moves it through -1.25, -1.5 and on to -3.5 in ten steps, since 0.25 is exact in binary and the comparison `z > -3.5f` fails exactly there. `Down` then takes ten steps back to -1. Under the new code, the two loops in `Jump` produce the same twenty positions with the same 0.01-second waits. A sphere starting at z = 0 would take fourteen steps up and ten down under both versions.

Example: the sphere hits a "Hole" while `Data.Speed` is 8. Both versions capture `endPoint` at the trigger's position and `fallSpeed` as 8 before anything else. Both then disable touch control, zero the speed, set `rate` to 2 and start `Falling`, which computes `minSpeed` as 0.5 and sinks the sphere at twice the narrow-hole rate. For "HoleNarrow" or "Abyss" the rate is 1 in both versions. The comments about the rate and about the abyss keeping its own x stay at the branches they describe. The comment in `Up` that said `Down` brings the sphere back now has to describe the second loop instead.

Nothing a caller can see changes. The same panels appear in the same order. `Data` is touched the same way and at the same moments, and the `SpeedUp` branch and `HighSpeedDelay` are untouched. The `mainCamera` field stays even though nothing here reads it, because scene setup assigns it.

Useful tests would drive each tag into `OnTriggerEnter2D` and assert the resulting state. For "FinishLine" on the last level, `panelWin` is active and `panelLevel` is not. On earlier levels it is the other way round. In both cases `buttonPause` is inactive and `scorePlusCoin` active. For the crash tag, `panelLose` shows immediately. For each hole tag, `rate` is 2 or 1 as appropriate, and after the fall the sphere is inactive with `panelLose` showing. For the springboard, the z-sequence should match, with the collider disabled throughout and re-enabled at z = -1.

@@ -27,6 +27,24 @@
         thisCollider = GetComponent<Collider2D>();
     }
 
+    // Stops the sphere, takes away the controls and lets it sink into the trigger it hit; the
+    // rate scales the sinking speed.
+    void StartFalling(float fallRate)
+    {
+        touchControl.SetActive(false);
+        Data.SetSpeedNull();
+        rate = fallRate;
+        StartCoroutine(Falling());
+    }
+
+    // Hides the pause button and shows the given end-of-level panel together with the coin score.
+    void ShowResult(GameObject panel)
+    {
+        buttonPause.SetActive(false);
+        panel.SetActive(true);
+        scorePlusCoin.SetActive(true);
+    }
+
     /// <summary>
     /// The finish is matched by name, hazards and boosts by tag, and anything else counts as a
     /// loss.
@@ -50,10 +68,7 @@
             // After the last level, unlocking wraps around to level 0.
             if (Data.currentLevel == Variables.number_of_levels) Data.currentLevel = 0;
             touchControl.SetActive(false);
-            buttonPause.SetActive(false);
-            if (Data.LevelCounter == Variables.number_of_levels - 1) panelWin.SetActive(true);
-            else panelLevel.SetActive(true);
-            scorePlusCoin.SetActive(true);
+            ShowResult(Data.LevelCounter == Variables.number_of_levels - 1 ? panelWin : panelLevel);
             // Lets MoneyUpdateForAnim show the new coin count after its delay.
             Data.AnimAccess = true;
         }
@@ -65,42 +80,31 @@
         }
         else if (other.tag == "Hole")
         {
-            touchControl.SetActive(false);
-            Data.SetSpeedNull();
             // rate scales the sinking speed, so wide holes pull the sphere in twice as fast as
             // narrow ones.
-            rate = 2;
-            StartCoroutine(Falling());
+            StartFalling(2);
         }
         else if (other.tag == "HoleNarrow")
         {
-            touchControl.SetActive(false);
-            Data.SetSpeedNull();
-            rate = 1;
-            StartCoroutine(Falling());
+            StartFalling(1);
         }
         else if (other.tag == "Abyss")
         {
-            touchControl.SetActive(false);
-            Data.SetSpeedNull();
-            rate = 1;
             // Abyss keeps the sphere's own x, so it drops straight instead of toward the trigger's
             // centre.
             endPoint.x = thisTransform.position.x;
-            StartCoroutine(Falling());
+            StartFalling(1);
         }
         else if (other.tag == "Springboard")
         {
             // The collider is off during the jump, so anything passed in the air is ignored.
-            StartCoroutine(Up());
+            StartCoroutine(Jump());
         }
         else
         {
             touchControl.SetActive(false);
             Data.SetSpeedNull();
-            buttonPause.SetActive(false);
-            panelLose.SetActive(true);
-            scorePlusCoin.SetActive(true);
+            ShowResult(panelLose);
         }
     }
 
@@ -118,25 +122,18 @@
             yield return new WaitForSeconds(0.01f);
         }
         gameObject.SetActive(false);
-        buttonPause.SetActive(false);
-        panelLose.SetActive(true);
-        scorePlusCoin.SetActive(true);
+        ShowResult(panelLose);
     }
 
-    IEnumerator Up()
+    IEnumerator Jump()
     {
         thisCollider.enabled = false;
-        // Rises to z -3.5 in steps of 0.25, then Down brings it back to z -1.
+        // Rises to z -3.5 in steps of 0.25, then comes back down to z -1.
         while (thisTransform.position.z > -3.5f)
         {
             thisTransform.position += new Vector3(0, 0, -0.25f);
             yield return new WaitForSeconds(0.01f);
         }
-        StartCoroutine(Down());
-    }
-
-    IEnumerator Down()
-    {
         while (thisTransform.position.z < -1)
         {
             thisTransform.position += new Vector3(0, 0, 0.25f);
